A quote holds its total, materials, services, freight, taxes, other charges and discounts as independent amounts, and nothing ties them together. Changing the freight leaves the total stale, and the discount percentage can contradict the discount amount. The quote should be able to work out its own total, show how far the stored one is from it, and take a document discount as either percentage or amount while keeping both in step, refusing impossible discounts. Item and service discounts come off before the document discount, and IRRF stays out of the total. Nothing may be recalculated unless asked.

Today every amount on the quote is a plain auto-property bound to its own column. Valor maps to VL_TOTAL, and ValorMateriais, ValorServicos, OutrosValores and the rest each map to theirs. Assigning one has no effect on any other, so the class gives no answer to the most basic question about a quote: do its parts add up to its total?

The cause is simply that the arithmetic lives nowhere in this type. Whoever changes the freight has to know which amounts count towards the total, with which sign, and then assign Valor by hand. Other code in the program probably does this already, and I still have to check whether it does so in more than one place. The rule belongs next to the columns it describes.

The discount has the same weakness in a smaller form. ValorDesconto and PercentualDesconto describe one discount in two ways, yet both are freely settable. An object can carry 10 in the percentage and 0 in the amount, and nothing in these properties objects.

The first design question is whether Valor should become a computed property. I reject that. It is a mapped column, so reading a row has to be able to set it, and a quote saved in the past must come back with the total it was saved with, even if that total disagrees with today's sum. The property stays exactly as it is and the calculation sits beside it, run only when a caller asks.

The same reasoning rules out setters that recalculate. When a row is read, the properties are filled one after another, and a setter on ValorMateriais that touched Valor would work from half-loaded data. The outcome would then depend on the order of assignment, which nobody should have to think about. Explicit operations avoid that.

I also choose methods over read-only properties for the derived figures. An entity like this may be serialized or bound to a grid somewhere, and extra public properties would quietly show up there. Methods do not, and they make it plain that CalcularValor is not something to put into a database query. No Column attribute is involved, so the mapping is untouched.

The formula needs a stated convention. Gross is ValorMateriais plus ValorServicos. ValorDescontoItens and ValorDescontoServicos come off that, and what remains is the base on which the document discount is measured. Then ICMS substitution, IPI, FCP substitution, freight and other charges are added. I take ValorDesconto to be separate from the two partial discounts. The names suggest it, but it still has to be confirmed against the code that fills VL_DESCONTO, because if that column already includes the other two, the sum would subtract them twice.

IRRF is deliberately left out. It is a withholding: it reduces what the seller receives, not what the document is worth. Since ValorIrrf sits right after ValorServicos and could easily be assumed to count, the comment on CalcularValor says so outright.

Take a quote with materials 1000, services 200, item discount 50, freight 80 and IPI 30, everything else zero. Under the present code, setting PercentualDesconto to 10 leaves ValorDesconto at 0, and Valor stays at 0 on a fresh object. With the new methods the base is 1150, AplicarPercentualDesconto(10) sets the amount to 115.00, and RecalcularValor assigns and returns 1145.00. Before that last call CalcularDiferencaValor gives -1145.00, since the stored figure is below the computed one.

Going the other way, a discount of 100 on a base of 300 stores the amount as given and a percentage of 33.3333. Applying that percentage again gives 99.9999, which rounds back to 100.00, so the pair survives the round trip here. Four decimals is my choice; the scale of PR_DESCONTO needs checking, because a narrower column would lose some of it on save, while the amount remains what the total uses.

Rounding deserves an explicit mode. Math.Round on a decimal defaults to banker's rounding, so 2.5 percent of 5.00, which is 0.125, would become 0.12. People checking a quote by hand expect 0.13, so I use MidpointRounding.AwayFromZero both for cents and for the percentage.

Some edges need a decision. A percentage below 0 or above 100, or an amount below 0 or above the base, throws ArgumentOutOfRangeException before either property is assigned, so a refused discount leaves the quote as it was. With a base of 0, a discount of 0 is accepted and the percentage becomes 0, avoiding a division by zero. If the partial discounts exceed the gross, the base is held at 0 so that a percentage never yields a negative discount. CalcularValor does not use that floor: it subtracts the partial discounts in full, so bad data shows in the total instead of being hidden.

RecalcularValor does not reapply the percentage. If materials change after a discount was granted, only the caller knows whether the agreed thing was the percentage or the amount, and guessing would alter a figure a customer may have seen. A caller who wants the percentage to hold calls AplicarPercentualDesconto again and then recalculates. The setters also remain open, so existing code that assigns the two discount properties directly behaves as before.

Tests should pin the 1145.00 example, the 0.13 rounding case, the 33.3333 percentage, the zero base, and both refused ranges together with the fact that the two discount properties keep their old values. One more test should set a non-zero ValorIrrf and confirm that the total does not move, and another should confirm that assigning ValorFrete alone leaves Valor untouched. The file's opening comment and the one on Valor should also say that the results live in memory until the caller saves the quote, since that is the easiest thing to misunderstand.

@@ -3,6 +3,9 @@
  * CD_ORCAMENTO is bound twice, as the integer key and as a string, and neither binding is written
  * on insert or update. OrigemLancamento and Itens exist only in memory, while OrcamentoItens comes
  * through an association on Codigo.
+ * The amount columns are stored independently of one another. The Calcular methods derive figures
+ * from them without assigning anything; RecalcularValor and the Aplicar methods assign their
+ * results to the properties, which the caller still has to save.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,10 @@
         [Column("CD_ORCAMENTO" , SkipOnUpdate = true , SkipOnInsert = true )]
         public String NumeroDocumento { get; set; }
 
+        /// <summary>
+        /// Stored total. It does not follow the other amounts by itself; call RecalcularValor after
+        /// changing them.
+        /// </summary>
         [Column("VL_TOTAL")]
         public Decimal Valor { get; set; }
 
@@ -82,12 +89,50 @@
 		[Column("PR_DESCONTO")]
 		public Decimal PercentualDesconto { get; set; }
 
+		/// <summary>
+		/// Sets the document discount as a percentage of CalcularBaseDesconto and derives
+		/// ValorDesconto from it, rounded to cents. Valor is not recalculated.
+		/// </summary>
+		public void AplicarPercentualDesconto(Decimal percentual)
+		{
+			if (percentual < 0 || percentual > 100)
+				throw new ArgumentOutOfRangeException("percentual");
+
+			PercentualDesconto = percentual;
+			ValorDesconto = ArredondarCentavos(CalcularBaseDesconto() * percentual / 100);
+		}
+
+		/// <summary>
+		/// Sets the document discount as an amount and derives PercentualDesconto from it, rounded
+		/// to four decimals. Valor is not recalculated.
+		/// </summary>
+		public void AplicarValorDesconto(Decimal valor)
+		{
+			Decimal baseDesconto = CalcularBaseDesconto();
+
+			if (valor < 0 || valor > baseDesconto)
+				throw new ArgumentOutOfRangeException("valor");
+
+			ValorDesconto = valor;
+			PercentualDesconto = baseDesconto == 0
+				? 0
+				: Math.Round(valor / baseDesconto * 100, 4, MidpointRounding.AwayFromZero);
+		}
+
 		[Column("VL_MATERIAIS")]
 		public Decimal ValorMateriais { get; set; }
 
 		[Column("VL_SERVICOS")]
 		public Decimal ValorServicos { get; set; }
 
+		/// <summary>
+		/// Materials plus services, before any discount, tax or charge.
+		/// </summary>
+		public Decimal CalcularValorBruto()
+		{
+			return ValorMateriais + ValorServicos;
+		}
+
 		[Column("VL_IRRF")]
 		public Decimal ValorIrrf { get; set; }
 
@@ -112,17 +157,76 @@
 		[Column("VL_FCP_ST")]
 		public Decimal ValorFcpSubstituicao { get; set; }
 
+		/// <summary>
+		/// Taxes charged on top of the goods: ICMS substitution, IPI and FCP substitution.
+		/// </summary>
+		public Decimal CalcularImpostosSomados()
+		{
+			return ValorIcmsSubstituicao + ValorIpi + ValorFcpSubstituicao;
+		}
+
 		[Column("VL_DESCONTO_SERVICOS")]
 		public Decimal ValorDescontoServicos { get; set; }
 
 		[Column("VL_DESCONTO_ITENS")]
 		public Decimal ValorDescontoItens { get; set; }
 
+		/// <summary>
+		/// Discounts given on items and services, apart from the document discount in ValorDesconto.
+		/// </summary>
+		public Decimal CalcularDescontosParciais()
+		{
+			return ValorDescontoItens + ValorDescontoServicos;
+		}
+
+		/// <summary>
+		/// Amount the document discount is measured on: the gross value less the partial discounts,
+		/// never below zero.
+		/// </summary>
+		public Decimal CalcularBaseDesconto()
+		{
+			return Math.Max(0m, CalcularValorBruto() - CalcularDescontosParciais());
+		}
+
 		[Column("NR_ITEM_ENDERECO_ENTREGA_NF")]
 		public Int32 CodigoItemEntrega { get; set; }
 
 		[Column("VL_OUTRAS")]
 		public Decimal OutrosValores { get; set; }
+
+		/// <summary>
+		/// Total that follows from the current amounts, rounded to cents. ValorIrrf is withheld from
+		/// the payment and does not change the total, so it is left out.
+		/// </summary>
+		public Decimal CalcularValor()
+		{
+			Decimal liquido = CalcularValorBruto() - CalcularDescontosParciais() - ValorDesconto;
+
+			return ArredondarCentavos(liquido + CalcularImpostosSomados() + ValorFrete + OutrosValores);
+		}
+
+		/// <summary>
+		/// Valor less the calculated total: zero when they agree, negative when Valor is too low.
+		/// </summary>
+		public Decimal CalcularDiferencaValor()
+		{
+			return Valor - CalcularValor();
+		}
+
+		/// <summary>
+		/// Assigns the calculated total to Valor and returns it. ValorDesconto is used as it stands;
+		/// PercentualDesconto is not applied again.
+		/// </summary>
+		public Decimal RecalcularValor()
+		{
+			Valor = CalcularValor();
+			return Valor;
+		}
+
+		private static Decimal ArredondarCentavos(Decimal valor)
+		{
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
 
 		[Column("NR_REGISTRO_BLOQUEADO_EDICAO")]
 		public Int32? NumeroRegistroBloqueadoEdicao { get; set; }
